PutList in the SettleCompany service mishandles a request in which more than one DTO points at the same row: the same Id twice, or, when matching by Number, the same Number twice. The row is collected once per DTO. It is then handed to the batch update more than once, and it appears several times in the response, whose TotalCount no longer means "rows actually updated". Each affected row should be updated and returned exactly once, with the DTOs applied to it in the order they were sent, so the last one wins.

PutList first builds a queryable that has already gone through the cascade filter. It then walks the incoming DTOs and looks up one entity for each DTO with a separate FirstOrDefault call. In the reflection branch (Props is not null) the lookup is by Id when FlagGuid is true and by Number otherwise. In the full-mapping branch it is always by Id. Whenever a lookup finds something, the entity is appended to changeList with no check of whether it is already there. changeList is passed to UpdateManyAsync, mapped back to DTOs, and its count becomes TotalCount.

The weakness is that nothing stops the same row from being collected twice. A client that sends two DTOs for one Id, for example a grid that records an edit for each cell change, makes changeList contain that row twice. The comment just before UpdateManyAsync says TotalCount is "the number of rows actually matched and updated". That is false in this case: the count is the number of DTOs that matched something.

Take a concrete input: Dtos [{Id = A, Name = "X"}, {Id = A, Name = "Y"}], Props ["Name"], FlagGuid true. With the repository's default change tracking, the second FirstOrDefault probably returns the same tracked instance R as the first. So today R ends with Name "Y", changeList is [R, R], UpdateManyAsync receives R twice, and the response holds two identical DTOs with TotalCount 2. If the lookups ever produced two distinct instances with the same key, the update would probably fail on a tracking conflict instead. Neither result is what the caller meant, which is "set Name on row A".

Matching by Number brings a second form of the problem. The existing comment already admits that when several rows share a Number, FirstOrDefault takes whichever row the query returns first, and the query has no ordering. With two DTOs for Number "N1" and two rows R1 and R2 that both carry "N1", the two independent queries are not guaranteed to land on the same row. Whatever each one returns, the pair of DTOs should resolve to one target, and that target should be collected once.

The fix I want is to resolve each DTO against the rows already matched in this call before going to the database. If an earlier DTO already produced a row with this Id, or with this Number when matching by Number, the later DTO reuses that exact instance. Its values are applied on top of the earlier ones, and the row is not appended again. Only when nothing in changeList fits does the code fall back to the existing query. The result is that changeList holds every matched row once, UpdateManyAsync sees each row once, and TotalCount becomes what the comment claims.

One wrinkle in the fallback is that the database may compare Number differently from an in-memory equality check, for example under a case-insensitive collation. DTOs carrying "ab" and "AB" could then both reach row R through the query while missing each other in the in-memory check. So after the query returns a row, I look it up once more in changeList by Id. If it is already there, the earlier instance is used and reported as already matched. That last check covers every way the same row could arrive twice, and the by-Number pre-check still keeps the choice of row stable when several rows share a Number.

I put this resolution in one small private static helper placed just before DeleteList. It takes the filtered query, changeList, the DTO and the matching mode, and returns the target together with an out flag that says whether the target was already collected. Both branches of PutList call it. The reflection branch passes input.FlagGuid, and the full-mapping branch passes true, which keeps the documented rule that this branch always matches by Id. Each caller appends to changeList only when the flag is false. The out parameter is fine because the helper is synchronous and both branches stay inside the async method as they are.

I considered the shortest fix: drop duplicates from changeList just before UpdateManyAsync with a Distinct on Id. That fixes the count, but it leaves the matching itself loose. In the by-Number case, two DTOs could still apply their values to two different rows that share a Number. And if two distinct instances with one key ever appeared, a dedupe at the end would keep one and silently drop the values written onto the other. Resolving at lookup time means every DTO writes onto the single instance that will actually be saved.

I also considered pre-loading all targets in one query and building a dictionary. That would change how rows are chosen when Numbers repeat, and it turns a correctness fix into a restructuring of the method. The per-DTO FirstOrDefault stays. It simply is not reached when the in-memory check finds that the row has already been matched.

The order of application matters and should be spelled out. DTOs are still processed in input order. In the reflection branch each DTO copies only the listed properties onto the shared instance, so for a given property the last DTO that carries it wins. In the full-mapping branch ObjectMapper.Map overwrites the whole mapped shape, so the last DTO for an Id wins outright. I note this on the Dtos property of PutListDto and in the comments at both call sites, so callers know what sending the same row twice means.

Several edge cases keep their current behaviour. A DTO whose row is filtered out or missing still yields null from both the in-memory check and the query, so it is skipped as before. A Guid.Empty Id never matches anything in changeList, because collected rows come from the database. A DTO with a null Number under FlagGuid false matched rows with a null Number before, and it still does. The in-memory check uses the same equality, and the query is unchanged. An empty Props array still takes the reflection branch and copies nothing, and the matched rows are still updated, now once each. The summary comment before UpdateManyAsync is extended to state that each row is passed and counted once.

Callers see only one difference, and the task asks for it: requests that repeat a row now return that row once, with TotalCount reduced accordingly. Requests without repeats produce exactly the same changeList in the same order, because the first match of each row is appended at the position where it was appended before. PostList, DeleteList, the list endpoints and the PutListDto shape are untouched. No property is renamed, and the request body stays compatible.

A test should send two DTOs with the same Id and different Name values through both branches, once with Props ["Name"] and once with Props null. It should assert TotalCount 1, a single returned item with the second DTO's Name, and a single row in the store carrying that Name. A second test should seed two rows sharing Number "N1", send two DTOs for "N1" with FlagGuid false, and assert that exactly one of the seeded rows changed and that the response holds exactly one item. A third should confirm that a request with distinct Ids still returns them all, in input order, with the same count as before.

@@ -217,6 +217,8 @@
         {
             /// <summary>
             /// 要更新的Dto列表
+            /// Several DTOs that point at the same row are applied to it in input order, so the
+            /// last one wins, and the row is updated and returned only once.
             /// </summary>
             public List<SettleCompanyDto> Dtos { get; set; }
 
@@ -243,6 +245,8 @@
             // filtered out or missing is skipped without error and left out of the result.
             query = await _commonAppService.FilterByCascadeIds<SettleCompany>(query,flagCascadeId)
                 .ConfigureAwait(false);
+            // Each matched row is held here once, even when several DTOs point at it, so that it
+            // is updated and returned a single time.
             List<SettleCompany> changeList = new List<SettleCompany>();
             if (changeProps != null) //如配置更新字段则采用以下方式，否则有关联关系插入时可能会报错
             {
@@ -250,19 +254,16 @@
                 var dtotype = typeof(SettleCompanyDto); //更新的Dto
                 foreach (var item in dtos)
                 {
-                    SettleCompany? select;
-
                     // With FlagGuid true, rows are matched by Id. With it false, rows are matched
                     // by Number, and if several rows share that Number, FirstOrDefault takes the
-                    // first one the query returns.
-                    if (input.FlagGuid)
-                        select = query.FirstOrDefault(x => x.Id == item.Id);
-                    else
-                        select = query.FirstOrDefault(x => x.Number == item.Number);
+                    // first one the query returns. A row already matched by an earlier DTO in this
+                    // call is reused, so the later DTO's values land on that same instance.
+                    SettleCompany? select = FindPutListTarget(
+                        query, changeList, item, input.FlagGuid, out bool alreadyMatched);
 
                     if (select != null)
                     {
-                        changeList.Add(select);
+                        if (!alreadyMatched) changeList.Add(select);
                         foreach (var prop in changeProps)
                         {
                             // A name is used only if both types have a public property of exactly
@@ -288,23 +289,57 @@
             {
                 foreach (var dto in dtos)
                 {
-                    // This branch always matches by Id, whatever FlagGuid says.
-                    var change = query.FirstOrDefault(x => x.Id == dto.Id);
+                    // This branch always matches by Id, whatever FlagGuid says. A row already
+                    // matched by an earlier DTO is reused, so the last DTO for an Id wins.
+                    var change = FindPutListTarget(query, changeList, dto, true,
+                        out bool alreadyMatched);
                     if (change != null)
                     {
                         // Maps the DTO onto the existing entity instance rather than creating a
                         // new one.
                         ObjectMapper.Map(dto, change);
-                        changeList.Add(change);
+                        if (!alreadyMatched) changeList.Add(change);
                     }
                 }
             }
 
             // The returned TotalCount is the number of rows actually matched and updated, which
-            // can be smaller than the number of DTOs sent.
+            // can be smaller than the number of DTOs sent. Each row is in changeList once, so it
+            // is passed to UpdateManyAsync and counted once even when several DTOs point at it.
             await _repository.UpdateManyAsync(changeList).ConfigureAwait(false);
             var itemDtos = ObjectMapper.Map<List<SettleCompany>, List<SettleCompanyDto>>(changeList);
             return new PagedResultDto<SettleCompanyDto>(itemDtos.Count(), itemDtos);
+        }
+
+        /// <summary>
+        /// Finds the row a PutList DTO points at. Rows already matched earlier in the same call
+        /// are looked up first, so several DTOs aimed at one row resolve to one instance.
+        /// alreadyMatched tells the caller that the row is in changeList already.
+        /// </summary>
+        private static SettleCompany? FindPutListTarget(
+            IQueryable<SettleCompany> query, List<SettleCompany> changeList,
+            SettleCompanyDto dto, bool flagGuid, out bool alreadyMatched)
+        {
+            SettleCompany? earlier = flagGuid
+                ? changeList.FirstOrDefault(x => x.Id == dto.Id)
+                : changeList.FirstOrDefault(x => x.Number == dto.Number);
+            if (earlier == null)
+            {
+                SettleCompany? found = flagGuid
+                    ? query.FirstOrDefault(x => x.Id == dto.Id)
+                    : query.FirstOrDefault(x => x.Number == dto.Number);
+                // The database may compare Number differently from the in-memory check above,
+                // so a row found here can still be one that was matched before.
+                if (found != null)
+                    earlier = changeList.FirstOrDefault(x => x.Id == found.Id);
+                if (earlier == null)
+                {
+                    alreadyMatched = false;
+                    return found;
+                }
+            }
+            alreadyMatched = true;
+            return earlier;
         }
 
         [Authorize("ProjectManagement.SettleCompany.Delete")]
